A handler that wants to answer a message box gets only a raw integer for its type and must decode that by hand to learn which results the box's buttons can give. A wrong guess is accepted silently. Nor can a handler ask whether an earlier one has already answered, short of trying to answer itself.

Let handlers read the possible button results in button order, read the default button's result, check a given result against the box, and ask whether a non-zero result is already set. Unknown button sets should give no results and a default of zero. Overriding must behave exactly as today.

The purpose of these data objects is to let a handler answer a dialog on the user's behalf. For a message box that means choosing an integer and passing it to OverrideResult. The object offers little help in making that choice. DialogType hands back m_dialogType just as the constructor received it, and its documentation says only that it is the type of message box. Everything the handler needs to know about the buttons is packed inside that number.

The integer is probably the ordinary Windows message box style, since the constructor takes it as a plain int beside a message string and a help id. In that layout the low four bits pick the button set and the bits under 0xF00 pick the default button. I rely on this reading, and it still has to be checked against whatever constructs the object. Nothing in the constructor interprets the value, so a handler has to know the layout from elsewhere.

The cost of getting it wrong is hidden. OverrideResult looks only at whether a result is already set, and never at whether the number makes sense for the dialog. A handler that answers every box with 1, meaning OK, gets true back even from a box that has only Yes and No. The mistake then surfaces later, if at all, in the code that asked the question and receives an answer it never offered.

The second gap is the state of the answer. The guard in OverrideResult treats a non-zero Result as taken, so with several handlers the first real answer wins. The only way to learn this through that method is to attempt an override and read the return value. Even that misleads in one case: the comment beside the guard says that overriding with 0 returns true but leaves the result unset. So true does not always mean that the dialog has been answered.

I therefore want IsResultOverridden on the base class, returning m_result != 0. That is the same condition the guard uses, so I make the guard read the property and keep the rule in one place. The constructor's comment about the starting value of zero names OverrideResult as the thing depending on it; now the property depends on it too, and the comment has to say so. The property belongs on DialogBoxData because the question applies to any dialog, not only to message boxes.

On MessageBoxData I want three things: ButtonResults, DefaultResult and OffersResult. The first answers "what may I return", the second "what would pressing Enter give", and the third is the direct check before calling OverrideResult. They stay plain integers because OverrideResult takes an int. An enum would read more nicely, but every caller would have to cast it back, and another public type in this namespace could clash with one that already exists.

The tempting alternative is to make OverrideResult refuse results that the box does not offer. I decide against it. Handlers today may pass a value outside the button set, and the code that shows the box may well accept it. Refusing would turn a true into a false for them and leave the dialog unanswered, which in an unattended run could mean waiting for a click. Giving handlers the means to check is compatible, while enforcing the check is not.

Take a type of 0x124: a Yes/No box with a question icon and the second button as default. At present the handler reads 292 from DialogType and has to do the arithmetic itself. With the new members the low bits give 4, so ButtonResults holds 6 and 7. The default bits give position 1, so DefaultResult is 7, which is No. OffersResult(1) is false, and that warns the handler off the OK answer. OverrideResult(1) still returns true on a fresh object, exactly as it does now.

The icon bits play no part in this. A type of 0x30 is a single OK button with a warning icon, and masking with 0x0F leaves 0, so ButtonResults is just 1 and DefaultResult is 1. Without the mask the value would match none of the known sets. Masking also keeps a negative integer harmless, because both extracted parts are then non-negative and the position can never be a negative index.

A default position can point past the buttons that exist. With 0x201 the set is OK and Cancel, while the default bits ask for position 2, counted from zero. I fall back to the first button and return 1, which is the sensible reading of a style that names a missing button. A Help button is a small limit here: it opens help rather than closing the box, so it has no entry in the list, and a default placed on it also falls back to the first button.

An unrecognised set needs a defined outcome too. A type of 7 matches none of the cases, so ButtonResults is empty, DefaultResult is 0 and OffersResult is false for everything. I prefer this to throwing, because the lists are built in the constructor, and an unfamiliar style must not prevent the object from being created. Zero fits as the default since it already means "no result". A handler that passes it on to OverrideResult gets true while the dialog remains unanswered, and IsResultOverridden makes that visible.

Building the values in the constructor works because both depend only on the type passed in, and the constructor is where that type is stored. The list is wrapped with Array.AsReadOnly before it is kept. Several handlers may look at the same object, and if one could write into the array, the next would see wrong answers and OffersResult would agree with them. The property is typed as IList<int>, which brings in System.Collections.Generic.

The documentation has to carry the new knowledge as well. DialogType gets a remark saying what the integer combines and pointing to the decoded members, so that someone arriving there need not start masking bits. The class remark says plainly that OverrideResult does not check the value against the buttons. Otherwise a reader could easily assume that a class which knows its valid answers also enforces them.

A test should pin each of the seven button sets to its results in order, then the default for 0x124, 0x201 and 7. It should show that ButtonResults refuses modification. For the override state, it should check that a fresh object is not overridden, that OverrideResult(0) returns true and leaves it so, that a following OverrideResult(6) returns true and changes it, and that a further call returns false. One case should also assert that OverrideResult still accepts a value for which OffersResult is false, since that compatibility is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Revit.UI.Events
 {
@@ -15,7 +16,7 @@
     internal DialogBoxData(int helpId)
       : base(IntPtr.Zero)
     {
-      // A result of zero means no override yet; OverrideResult depends on this starting value.
+      // A result of zero means no override yet; OverrideResult and IsResultOverridden depend on this starting value.
       m_helpId = helpId;
       m_result = 0;
     }
@@ -47,7 +48,7 @@
     {
       // Only the first override with a non-zero value sticks. Overriding with 0 returns true but
       // leaves the result unset, so a later call can still override it.
-      if (Result != 0)
+      if (IsResultOverridden)
         return false;
       Result = result;
       return true;
@@ -68,12 +69,28 @@
       }
     }
     private int m_result;
+
+    /// <summary>
+    /// Gets whether the dialog already has a non-zero result, so that OverrideResult no longer has any effect.
+    /// </summary>
+    /// <returns>Returns true if a non-zero result has been set, otherwise false.</returns>
+    public bool IsResultOverridden
+    {
+      get
+      {
+        return m_result != 0;
+      }
+    }
   }
 
   /// <summary>
   /// This object allows changing the result returned by the default implementation of the task dialog.
   /// It enables customization of the task dialog in a non-English environment when we can't translate some resources used by the dialog to the appropriate language.
   /// </summary>
+  /// <remarks>
+  /// ButtonResults, DefaultResult and OffersResult tell which results fit the buttons of the message box.
+  /// OverrideResult does not check the given value against them.
+  /// </remarks>
   public class MessageBoxData : DialogBoxData
   {
     internal MessageBoxData(string message, int type, int helpId)
@@ -81,6 +98,8 @@
     {
       m_pMessage = message;
       m_dialogType = type;
+      m_buttonResults = Array.AsReadOnly(GetButtonResults(type));
+      m_defaultResult = GetDefaultResult(type, m_buttonResults);
     }
 
     /// <summary>
@@ -99,6 +118,10 @@
     /// <summary>
     /// Gets the type of message box.
     /// </summary>
+    /// <remarks>
+    /// The value combines the button set, the icon and the default button, as in a Windows message box style.
+    /// Use ButtonResults and DefaultResult to read the buttons from it.
+    /// </remarks>
     /// <returns>Returns the message box type.</returns>
     public int DialogType
     {
@@ -108,6 +131,43 @@
       }
     }
     private int m_dialogType;
+
+    /// <summary>
+    /// Gets the results that the buttons of this message box can give, in button order.
+    /// The list is read-only, and empty if the button set is unknown.
+    /// </summary>
+    /// <returns>Returns the button results.</returns>
+    public IList<int> ButtonResults
+    {
+      get
+      {
+        return m_buttonResults;
+      }
+    }
+    private IList<int> m_buttonResults;
+
+    /// <summary>
+    /// Gets the result that the default button of this message box gives.
+    /// </summary>
+    /// <returns>Returns the default result, or 0 if the button set is unknown.</returns>
+    public int DefaultResult
+    {
+      get
+      {
+        return m_defaultResult;
+      }
+    }
+    private int m_defaultResult;
+
+    /// <summary>
+    /// Checks whether one of the buttons of this message box gives the result.
+    /// </summary>
+    /// <param name="result">The result to check.</param>
+    /// <returns>True if a button gives the result, otherwise false.</returns>
+    public bool OffersResult(int result)
+    {
+      return m_buttonResults.Contains(result);
+    }
 
     /// <summary>
     /// Dispose the object.
@@ -134,6 +194,36 @@
       }
     }
 
+    // Parts of the message box type that describe the buttons.
+    private const int ButtonSetMask = 0x0F;
+    private const int DefaultButtonMask = 0xF00;
+    private const int DefaultButtonShift = 8;
+
+    private static int[] GetButtonResults(int type)
+    {
+      // OK = 1, Cancel = 2, Abort = 3, Retry = 4, Ignore = 5, Yes = 6, No = 7, Try Again = 10, Continue = 11.
+      switch (type & ButtonSetMask)
+      {
+        case 0: return new int[] { 1 };
+        case 1: return new int[] { 1, 2 };
+        case 2: return new int[] { 3, 4, 5 };
+        case 3: return new int[] { 6, 7, 2 };
+        case 4: return new int[] { 6, 7 };
+        case 5: return new int[] { 4, 2 };
+        case 6: return new int[] { 2, 10, 11 };
+        default: return new int[0];
+      }
+    }
+
+    private static int GetDefaultResult(int type, IList<int> results)
+    {
+      if (results.Count == 0)
+        return 0;
+      // A default position beyond the last button falls back to the first button.
+      int index = (type & DefaultButtonMask) >> DefaultButtonShift;
+      return index < results.Count ? results[index] : results[0];
+    }
+
     private void MessageBoxData_FinalizeOnMemberVariables()
     {
     }
